The circle-zoom controller clones its material when it initialises, but nothing ever cleans up after it. The clone is never destroyed. The RawImage or MeshRenderer keeps pointing at it after the component goes away, and the lens effect stays frozen on the target. Calling InitMaterial a second time clones the previous clone and leaks the old one.

The controller should own the material it creates. Re-initialising should start again from the original material. Removing the component should hand the target back its original material and free the clone, in play mode and in edit mode alike.

Today InitMaterial does three things. If `material` is empty, it looks up a material on the RawImage, or failing that the MeshRenderer's sharedMaterial. When `cloneMaterial` is set, it replaces `material` with `Instantiate(material)`. Finally it writes that material back onto whichever of the two components exist. The original material is not remembered anywhere, because the field is simply overwritten with the copy. Nothing in the class ever destroys a material or puts anything back on the target components.

That causes two concrete problems.

The first is re-initialisation. InitMaterial is public, and Start calls it once. If a caller calls it again, say after changing `lensScale` and wanting a fresh instance, `material` is already the clone. The lookup branches are skipped and `Instantiate` copies the clone. Take a RawImage whose material is A, with cloneMaterial true. After Start, `material` is A' and the image uses A'. After a second InitMaterial, `material` is A'' (a copy of A'), the image uses A'', and A' is never freed. Each further call leaks one more material and moves further from A.

The second is teardown. The class is `[ExecuteInEditMode]`. The example scene adds it with AddComponent, and the tests look it up by object name, so it is clearly created and removed at runtime and in the editor. When the component is destroyed, the RawImage or MeshRenderer keeps the clone. The clone keeps the last `_CenterRadius`, `_GradientAlpha` and `_Scale` values, so the zoom stays baked into the target, and the clone stays allocated.

I want the controller to remember four things. The first is the material it started from. The second is the clone it made, if any. The third is the material it actually handed to the targets. The fourth is each target's original material. A public ReleaseMaterial then undoes InitMaterial. It gives each target its old material back, points `material` back at the source if it still holds the clone, and destroys the clone. InitMaterial calls ReleaseMaterial first, so repeated initialisation always starts from the original. An OnDestroy hook calls ReleaseMaterial so removing the component cleans up. I keep Start as the first initialisation point and do not move to OnEnable. AddComponent fires OnEnable immediately, before a caller has any chance to set `material` or the lens fields. Start runs later, and the current timing lets callers configure the component first.

Another option the code suggests is to stop overwriting `material` and keep the clone in a private field. That would change what `material` returns after Start. Anyone reading it, such as a test checking the instanced material, would suddenly get the shared asset. So `material` keeps returning the working material, exactly as today, and the source lives in a private field.

Restoring has to be careful not to trample changes made elsewhere. Each target is restored only if it still uses the material this controller applied. If something else has since put a different material on the RawImage, that choice survives. Likewise, `material` is reset to the source only when it still equals the clone. If a caller assigned a new material X after initialisation, a later InitMaterial keeps X and clones X, instead of silently going back to the old source. Because the reset requires a non-null clone, a ReleaseMaterial on a never-initialised controller leaves a manually assigned `material` untouched. The same holds when cloning is off.

Destroying the clone needs two paths. In play mode `Destroy` is right. In edit mode, which this class runs in because of ExecuteInEditMode, `Destroy` is not allowed and `DestroyImmediate` must be used. `Application.isPlaying` picks between them. Only the clone is ever destroyed, never `sourceMaterial` or anything found on the target, so a shared asset cannot be lost. With `cloneMaterial` false, no clone exists. Release then just restores the targets, which in the lookup case already held that same material, so nothing visible changes.

One edge case comes from how RawImage reports its material. Its getter falls back to the default UI material when none is assigned. The recorded "original" can therefore be that default, and restoring it looks the same as having none. After a release, the lookup on the next InitMaterial finds the default material again. That is what the current code already clones on a bare RawImage, so behaviour there does not shift. For MeshRenderer, sharedMaterial is read and written directly, so restoration is exact. The existing comment about using sharedMaterial to avoid a renderer-owned instance stays true.

OnDestroy also runs while a GameObject is being torn down or a scene is unloaded. The component checks use Unity's overloaded null comparison. A target that is already gone is skipped rather than touched. The clone is destroyed either way.

With the new lines the earlier example becomes: Start gives `material` A' and the image A'. A second InitMaterial first restores the image to A, sets `material` back to A, and destroys A'. It then clones A into a fresh A'' and applies it. Destroying the controller afterwards leaves the image on A and A'' destroyed. Before, it left the image on A'' with A' and A'' both alive.

A test should pin down three things. First, calling InitMaterial twice leaves the first clone destroyed, comparing equal to null, with the RawImage on a new instance. Second, with cloneMaterial false, a release puts the target back on its original material and leaves the shared material intact. Third, after the controller is destroyed, the RawImage's material is the one it had before the controller ran. Callers that only use AddComponent and read the component back see the same values from Start as before. The class summary gains a fourth step describing the release, so the comment keeps matching what the class does.

@@ -5,6 +5,7 @@
 /// 1、查找目标  若未设置目标，则需要挂载脚本的物体上存在 RawImage(UI) 或者 MeshRenderer(3D) 组件
 /// 2、初始化目标材质   克隆或者直接使用 设置到目标对象上
 /// 3、更新目标材质  《使用目标材质的值》《设置目标材质》
+/// 4、释放目标材质  还原目标对象原来的材质，并销毁克隆出来的材质
 /// </summary>
 [ExecuteInEditMode]
 public class CircleZoomMaterialController : MonoBehaviour
@@ -21,6 +22,14 @@
 
     public float alphaIn = 1.0f; // 圆开始的Alpha值
 
+    private Material sourceMaterial;            // 克隆前的原始材质
+    private Material instancedMaterial;         // 本脚本克隆出来的材质，由本脚本负责销毁
+    private Material appliedMaterial;           // 本脚本设置到目标对象上的材质
+    private UnityEngine.UI.RawImage targetImage;    // 被设置了材质的UI组件
+    private Material imageOriginalMaterial;     // UI组件原来的材质
+    private MeshRenderer targetRenderer;        // 被设置了材质的3D组件
+    private Material rendererOriginalMaterial;  // 3D组件原来的材质
+
     // Use this for initialization
     private void Start()
     {
@@ -33,6 +42,12 @@
     private void Update()
     {
         UpdateMaterial();
+    }
+
+    // 销毁时还原目标材质并释放克隆的材质
+    private void OnDestroy()
+    {
+        ReleaseMaterial();
     }
 
     #region —————————————更新材质—————————————
@@ -63,6 +78,9 @@
     /// </summary>
     public void InitMaterial()
     {
+        // 重复初始化时先释放上一次的结果，避免对克隆出来的材质再次克隆
+        ReleaseMaterial();
+
         // 如果材质为空则查找UI组件 RawImage
         if (material == null)
         {
@@ -89,16 +107,23 @@
         // 如果查找到了
         if (material != null)
         {
+            // 记录原始材质，释放时还原
+            sourceMaterial = material;
+
             // 是否需要克隆材质
             if (cloneMaterial)
             {
-                material = Instantiate(material);
+                instancedMaterial = Instantiate(material);
+                material = instancedMaterial;
             }
+            appliedMaterial = material;
             
             // 把新材质交给UI组件，这样UI组件的材质便会是实例化后的材质
             var image = GetComponent<UnityEngine.UI.RawImage>();
             if (image)
             {
+                targetImage = image;
+                imageOriginalMaterial = image.material;
                 image.material = material;
             }
 
@@ -106,9 +131,56 @@
             var meshRenderer = GetComponent<MeshRenderer>();
             if (meshRenderer)
             {
+                targetRenderer = meshRenderer;
+                rendererOriginalMaterial = meshRenderer.sharedMaterial;
                 meshRenderer.sharedMaterial = material;
             }
         }
     }
     #endregion
+
+    #region —————————————材质释放—————————————
+    /// <summary>
+    /// 释放材质：把目标组件的材质还原为初始化前的材质，并销毁克隆出来的材质
+    /// </summary>
+    public void ReleaseMaterial()
+    {
+        // 目标组件仍在使用本脚本设置的材质时才还原，避免覆盖别处后来设置的材质
+        if (targetImage != null && appliedMaterial != null && targetImage.material == appliedMaterial)
+        {
+            targetImage.material = imageOriginalMaterial;
+        }
+        if (targetRenderer != null && appliedMaterial != null && targetRenderer.sharedMaterial == appliedMaterial)
+        {
+            targetRenderer.sharedMaterial = rendererOriginalMaterial;
+        }
+
+        // 脚本的材质仍是克隆出来的材质时，改回原始材质
+        if (instancedMaterial != null && material == instancedMaterial)
+        {
+            material = sourceMaterial;
+        }
+
+        // 销毁克隆出来的材质，编辑模式下不能使用 Destroy
+        if (instancedMaterial != null)
+        {
+            if (Application.isPlaying)
+            {
+                Destroy(instancedMaterial);
+            }
+            else
+            {
+                DestroyImmediate(instancedMaterial);
+            }
+        }
+
+        targetImage = null;
+        imageOriginalMaterial = null;
+        targetRenderer = null;
+        rendererOriginalMaterial = null;
+        appliedMaterial = null;
+        sourceMaterial = null;
+        instancedMaterial = null;
+    }
+    #endregion
 }
